A source on the configuration screen exposes CommandRefresh, but it is never given a value, so a user who mistypes a name or flips visibility has no way back short of undoing it by hand. Refreshing should drop pending edits and bring back the name and visibility the device last reported, and should only be available when there is something to bring back. Views bound to SourceState must also stay in step: today they are told about user edits, but not when the device itself reports a new name or visibility. Saving must keep working as it does.

CommandRefresh is a get-only IMvxCommand property sitting next to CommandSaveChanges, and the constructor only ever assigns the save command. Reading CommandRefresh therefore gives null. A view that binds to it gets a control that does nothing, and code that calls Execute on it directly fails with a null reference. The property promises half of an edit cycle that does not exist: edits can be saved, but they cannot be abandoned.

The first question is what refreshing should mean here. This view model has no means of asking the device for anything. State is pushed into it through OnNameConfigurationChanged and OnVisibilityConfigurationChanged, and the only ways out are callbacks. So the meaning that fits is local: go back to the last values that were pushed in. A real round trip to the device would need a new constructor argument. The owner, SourceConfigurationViewModel, builds these objects with the device identifier, type and system name first, and I want that call to keep compiling untouched.

The cause of the gap is that this class passes each reported value straight to a child through UpdateState and keeps nothing. Once the user types over the name, this class has no record of what was there before. The child probably knows, since it can answer HasChanged, but I have no established member on it for reading the current value. Remembering the two reported values here is small and makes the source of the restored value obvious.

One tempting alternative is to keep the last StringConfigurationValueState and EnumConfigurationValueState and replay them through UpdateState. I decide against it because it rests on how the children treat a report that arrives during an edit. If a child chooses to protect a pending edit from incoming reports, which would be a sensible thing to do, the replay would restore nothing. Writing NewValue on the child is what the setters already do, so its effect is the same as the user typing the old value back in.

For the name, take a device that reports "HDMI 1" and a user who types "Consol" over it. Today NewName reads "Consol" and CommandRefresh is null, so the only way back is to retype the original. With the remembered value, the command is executable as soon as the child says the name has changed. Executing it writes "HDMI 1" into the name child, raises SourceState and calls the owner's callback once, so the owner can look at its save command again.

Visibility needs more care, because the public property is a bool while the device reports an int. The NewVisibility setter can write only kVisible or kInvisible. Suppose a device reports 2, and 2 is neither of those. If I restored through the bool, the child would receive one of the two constants instead of 2, would probably still count as changed, and a later save could send something the user never asked for. So I remember the raw int and write it directly to the visibility child, which gives back exactly 2.

Each half is restored only when it has a pending change and a reported value to return to. If only the visibility was flipped, the name child is not touched at all. If nothing has been reported yet, the remembered name is null and the remembered visibility has no value, so the command is not executable. Treating null as "not reported" also means that a device reporting a null name gives nothing to restore, which I prefer to pushing null into a validating child. An empty string is an ordinary value and is restored like any other.

Availability has to follow the state, or a button stays grey after the first keystroke. The children already forward their HasChanged notifications to this class, where they become HasNameChanged and HasVisibilityChanged. That is the right place to tell the command to re-evaluate, because it catches edits, restores and whatever a commit does to the flag, without each of those paths having to remember it. A report needs its own nudge as well: it can supply the missing value to go back to while HasChanged stays true, and then no HasChanged notification need arrive.

SourceState is the second part of the same problem. It combines NewVisibility and IsNameValid so that a view can bind one property, and at present only the two setters raise it. A report goes through UpdateState, and the children's notifications are renamed to other properties, so a view bound to SourceState is not told. If the device reports the source as hidden while the screen shows it as visible, NewVisibility can change while that view keeps drawing the old pair. Refresh adds a third way for the pair to change, so I want every path to announce it.

I considered raising SourceState from the renaming maps instead, by letting one child property map to several names. That changes the shape of both maps and makes the announcement depend on the child notifying at the right moments, whereas the setters today raise SourceState on every assignment. Explicit announcements keep that behaviour. The setters and the refresh share one small helper that raises the property and then calls the owner, in the same order as now.

Reports get a different helper, one that does not call the owner. The owner's callback exists so that it can re-check its save command after an edit, and a report probably originates from the owner anyway. Calling back into it from within its own push would be new behaviour with a risk of re-entrancy and no clear benefit. So the visible difference on a report is one SourceState notification and one CanExecuteChanged, both after the child has taken the new state.

Order matters in the report handlers. The remembered value is set before UpdateState runs, because the child may notify HasChanged from inside that call and the command then consults the remembered value. For visibility I set it only after the table of allowed values is built. If building that table throws on a repeated value, the previous report stays in place as the value to go back to, and the child has not moved either.

There is a window after a save and before the device confirms it. If the child still counts the value as changed during that time, refreshing puts the older reported name back into the field until the confirmation arrives. I accept that, because the remembered value is by definition what the device has said, not what it has been asked to become. Storing the committed value early would be wrong whenever the device refuses it. How the children set HasChanged on commit still has to be checked, but it does not alter the design.

A test should report "HDMI 1", set NewName to "Consol", execute CommandRefresh, and expect the original name, one SourceState notification from the refresh and one owner callback. Others should pin that the command cannot execute before any report or without edits, that editing only one half leaves the other alone, that a raw visibility value outside the two constants survives a refresh, and that a second report during an edit becomes the new value to return to. Finally, a report on its own should raise SourceState and leave the owner's callback uncalled.

@@ -5,6 +5,7 @@
  * properties using the two static maps. The owner pushes device state in through the two
  * On...ConfigurationChanged methods, and edits arrive through NewName and NewVisibility.
  * CommandSaveChanges commits the edits, which calls back the owner with the system name.
+ * CommandRefresh drops the edits instead and restores the values the device reported last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 
         private readonly StringConfigurationValueViewModel nameConfigurationViewModel;
         private readonly EnumConfigurationValueViewModel visibilityConfigurationViewModel;
+
+        /// <summary>
+        /// The name the device reported last, or null while there is none to go back to. Only
+        /// reports write it; edits and saves leave it alone.
+        /// </summary>
+        private string reportedName;
+
+        /// <summary>
+        /// The raw visibility the device reported last, or null before the first report. It is kept
+        /// as an int because NewVisibility can only write kVisible or kInvisible, which would lose
+        /// any other value the device uses.
+        /// </summary>
+        private int? reportedVisibility;
 
         /// <summary>
         /// Keys are the child's property names and values are the names raised on this view model.
@@ -69,6 +83,12 @@
                 }
             );
 
+            // Executable only while an edit is pending on a value the device has reported, so a view
+            // can disable its control when there is nothing to go back to.
+            this.CommandRefresh = new MvxCommand(
+                this.RestoreReportedValues,
+                () => this.CanRestoreName || this.CanRestoreVisibility);
+
             // Each part is committed separately, and the name only when it is also valid, so one
             // save can send zero, one or two changes to the owner.
             this.CommandSaveChanges = new MvxCommand(() =>
@@ -92,8 +112,9 @@
         public string DeviceMacAddress { get; }
 
         /// <summary>
-        /// Bundles visibility and name validity so a view can bind one property. Both setters raise
-        /// it because the child's own notifications are renamed to other properties.
+        /// Bundles visibility and name validity so a view can bind one property. Edits, refreshes
+        /// and device reports each raise it explicitly, because the child's own notifications are
+        /// renamed to other properties.
         /// </summary>
         public (bool, bool) SourceState => new(this.NewVisibility, this.IsNameValid);
 
@@ -103,9 +124,7 @@
             set
             {
                 this.nameConfigurationViewModel.NewValue = value;
-                RaisePropertyChanged(nameof(SourceState));
-                // Lets the owner re-check whether its save command is enabled after each edit.
-                this.onNameOrVisibilityChanged?.Invoke();
+                this.AnnounceEdit();
             }
         }
 
@@ -126,13 +145,22 @@
             {
                 var intValue = value ? EnumConfigurationValueViewModel.kVisible : EnumConfigurationValueViewModel.kInvisible;
                 this.visibilityConfigurationViewModel.NewValue = intValue;
-                RaisePropertyChanged(nameof(SourceState));
-                this.onNameOrVisibilityChanged?.Invoke();
+                this.AnnounceEdit();
             }
         }
 
         public bool HasVisibilityChanged => this.visibilityConfigurationViewModel.HasChanged;
+
+        private bool CanRestoreName => this.reportedName != null && this.HasNameChanged;
+
+        private bool CanRestoreVisibility => this.reportedVisibility.HasValue && this.HasVisibilityChanged;
+
+        /// <summary>
+        /// Drops the pending edits and puts back the name and visibility the device reported last.
+        /// Nothing is requested from the device and nothing is sent to it.
+        /// </summary>
         public IMvxCommand CommandRefresh { get; }
+
         public IMvxCommand CommandSaveChanges { get; }
 
         /// <summary>
@@ -144,7 +172,8 @@
         /// <summary>
         /// Called by the children instead of raising their own events. A sender that is neither
         /// child, or a property absent from its map, raises nothing; for example, the name child's
-        /// IsValid becomes IsNameValid.
+        /// IsValid becomes IsNameValid. A change of either HasChanged flag also makes
+        /// CommandRefresh re-evaluate whether it can execute.
         /// </summary>
         public void RaisePropertyChanged(object sender, PropertyChangedEventArgs changedArgs)
         {
@@ -157,12 +186,58 @@
             if (propertyMap.TryGetValue(changedArgs.PropertyName, out var mappedPropertyName))
             {
                 this.RaisePropertyChanged(mappedPropertyName);
-            }
+
+                if (mappedPropertyName == nameof(HasNameChanged) || mappedPropertyName == nameof(HasVisibilityChanged))
+                {
+                    this.CommandRefresh.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the reported values to the children directly, so the raw visibility survives and
+        /// the owner is called back once even when both parts are restored. A part without a
+        /// pending edit is not touched.
+        /// </summary>
+        private void RestoreReportedValues()
+        {
+            if (this.CanRestoreName)
+            {
+                this.nameConfigurationViewModel.NewValue = this.reportedName;
+            }
+
+            if (this.CanRestoreVisibility)
+            {
+                this.visibilityConfigurationViewModel.NewValue = this.reportedVisibility.Value;
+            }
+
+            this.AnnounceEdit();
+        }
+
+        private void AnnounceEdit()
+        {
+            RaisePropertyChanged(nameof(SourceState));
+            // Lets the owner re-check whether its save command is enabled after each edit.
+            this.onNameOrVisibilityChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Follows a device report. The owner is not called back, since nothing was edited. The
+        /// command is re-evaluated here because a report can supply the value to go back to without
+        /// changing either HasChanged flag.
+        /// </summary>
+        private void AnnounceReport()
+        {
+            RaisePropertyChanged(nameof(SourceState));
+            this.CommandRefresh.RaiseCanExecuteChanged();
         }
 
         public void OnNameConfigurationChanged(string currentValue, int minLength, int maxLength, bool requiresReboot)
         {
+            // Set first, because the child may notify HasChanged while it takes the new state.
+            this.reportedName = currentValue;
             this.nameConfigurationViewModel.UpdateState(new StringConfigurationValueState(currentValue, minLength, maxLength, requiresReboot));
+            this.AnnounceReport();
         }
 
         public void OnVisibilityConfigurationChanged(int currentValue, IReadOnlyList<int> allowedValues, bool requiresReboot)
@@ -176,7 +251,9 @@
                 validValues.Add(allowedValue, allowedValue.ToString());
             }
             
+            this.reportedVisibility = currentValue;
             this.visibilityConfigurationViewModel.UpdateState(new EnumConfigurationValueState(currentValue, validValues, requiresReboot));
+            this.AnnounceReport();
         }
     }
 }
